The rounding helpers GetRoundedToNearestInteger and GetMultipleOfDot5 return negative zero for small negative inputs, such as -0.3 and -0.2. Some runtimes print that as "-0.0" in the measurement readouts, so callers have to add 0f to hide it. Both helpers should return an ordinary positive zero whenever the rounded result is zero.

Both static helpers work on the absolute value and put the sign back at the end. In GetRoundedToNearestInteger the negative branch always runs `valueAbs *= -1`, even when the magnitude has rounded down to 0. For -0.3, valueAbs is 0 and leftover is 0 + 1 - 0.3 = 0.7. That is not <= 0.5, so nothing is added, and negating 0 gives -0f. GetMultipleOfDot5 does the same at its last `return -valueFloor`. For -0.2 the fractional part 0.2 is <= 0.25, so valueFloor stays 0 and comes back as -0f. The IEEE sign bit survives the `{0:0.0}` formatting on runtimes that keep the sign of zero, so a readout can show "-0.0". One caller already writes `GetRoundedToNearestInteger(...) + 0f`, which only works around the problem at one site.

The cleanest fix is at the two places where the sign is restored. I skip the negation when the magnitude is zero. I could instead append `+ 0f` to the returns, but that relies on a subtle IEEE rule and reads like a no-op. An explicit zero check says what it means. I leave the whole-number early return in GetMultipleOfDot5 alone, because for an input of -0f the check `currentValue >= 0` is already true and the function returns valueAbs, which is +0.

Non-zero results do not change. With the new lines, -0.3 still rounds to 0, but as +0. -0.5 still gets leftover 0.5, becomes 1 and returns -1. -3.6 still returns -4. In GetMultipleOfDot5, -0.2 now returns +0, and -0.3 still snaps to -0.5. The existing `+ 0f` caller keeps getting +0. HelperSetColorForUIBox tests `numberValue < 0`, which was already false for -0, so box colours stay the same.

A test should check the sign of zero explicitly, because -0f == 0f is true. For example, it can assert that 1 / GetRoundedToNearestInteger(-0.3f) is positive infinity, and the same for GetMultipleOfDot5(-0.2f). It should also check that -0.5 still gives -1 and that -0.3 still gives -0.5 in the half-step helper.

@@ -320,7 +320,12 @@
                 {
                     valueAbs += 1;
                 }
-                valueAbs *= -1;
+                // Inputs between -0.5 and 0 round to a magnitude of 0; negating that would give
+                // -0, which can print as "-0.0", so zero is returned unsigned.
+                if (valueAbs != 0)
+                {
+                    valueAbs *= -1;
+                }
             }
 
             return valueAbs;
@@ -364,7 +369,9 @@
                 valueFloor += 1;
             }
 
-            if (currentValue >= 0)
+            // A small negative input such as -0.2 snaps to 0; return it as +0 rather than -0 so
+            // it never shows up as a signed zero in the text boxes.
+            if (currentValue >= 0 || valueFloor == 0)
                 return valueFloor;
 
             return -valueFloor;
